The fly-back test for a released Grabbable checks only two moments: midway it asserts that the body is kinematic, and at the end it asserts that the object is home. A component that stays at the release point until the flight time runs out and then jumps home would pass. So would one that flies back after the first release and never again.

The test should show that the object really travels: partway through the flight it has left the release point but has not yet reached home. It should also show that a second release from another pose brings the object back to the same home.

The test sets the object's home by letting it rest with zero velocity at (1, 0, 0). It grabs the object, moves it to (3, 2, 1), turns it 90 degrees about Y and releases it. It then runs four 0.1 s frames and asserts only `body.isKinematic`. After six more frames it checks the end state. The summary comment describes the middle phase as "kinematic in flight", but the assertion never looks at where the object is. Any implementation that sets the body kinematic during the window and puts the object home by 1.0 s passes. That includes one that teleports home as soon as the 0.2 s delay ends, or one that waits and snaps at the end. Either would defeat the point of `TimeToFlyBack`.

The missing check is the object's position during the flight. At 0.4 s the delay (0.2 s) has passed and the flight window (0.2 s to 0.7 s) is still open. The object should therefore lie somewhere between the release point and home. Home and the release point differ on every axis: x goes from 1 to 3, y from 0 to 2, z from 0 to 1. A strict betweenness check on each axis is a fair test of "in flight". It holds for a linear lerp and for an eased curve. It holds whether the flight clock starts on the delay boundary or one frame later. It fails for any snap.

Here are the values for a few likely implementations. With a linear interpolation started at 0.2 s, the fraction at 0.4 s is 0.2 / 0.5 = 0.4. That gives (2.2, 1.2, 0.6), which is inside every range. If the flight starts a frame late, the fraction is 0.2 and the position is (2.6, 1.6, 0.8), still inside. A component that snaps home when the delay ends is at (1, 0, 0) at 0.4 s, so `midway.x > home.x` fails. One that waits and snaps later is still at (3, 2, 1), so `midway.x < released.x` fails. Today all four cases pass the test.

I considered asserting exact interpolated coordinates. That would tie the test to one easing curve and one frame-counting convention, and neither is defined anywhere the test can point to. Strict bounds pin the behaviour without that assumption. I also leave rotation out of the midway check. The end state already requires zero euler angles, and whether rotation is blended or reset on arrival is not described in the comment.

To make the bounds readable, I name the home as `home` and the release point as `released` where they are first set. Their values stay the same, so the frames that establish the home and the release pose still run exactly as before. The final `Assert.Equal(new Vector3(1, 0, 0), ...)` stays as it is.

The second weakness is the one-shot case. A component could clear its fly-back state after the first return, or record the flight's arrival pose as a new home in a way that drifts. After the first cycle ends, I grab again, move the object to (-2, 4, 3), turn it 45 degrees and release. Ten 0.1 s frames then take it to 1.0 s after the second release, which is past 0.2 + 0.5 = 0.7 s. It must again sit at `home` with zero euler angles, a non-kinematic body and an enabled collider. I do not add a settling frame before the second grab. The object already ends the first flight at home with physics back on, and the first phase of the test shows that resting frames are how the home gets recorded. Whether an extra frame would move the body under gravity in this engine would probably need checking, so leaving it out avoids the question.

The summary comment describes the timing. I extend it to say that the midway object has left the release point but is not home, and that a second release returns it the same way. Otherwise the comment would undersell what the test now pins.

Nothing outside this test changes. `Restore`, the other tests and the JSON used here are untouched, and no existing assertion is loosened or removed. The new checks use only what the file already relies on: `Vector3` components, `EngineLoop.RunFrame` and the grab events it invokes.

@@ -129,9 +129,12 @@
 
         /// <summary>
         /// Timing with 0.1 s frames: the object falls at y 5, then rests with zero velocity at (1,
-        /// 0, 0), which becomes its home. Counting from release, four frames (0.4 s) pass the 0.2 s
-        /// delay while the body is kinematic in flight. Six more frames reach 1.0 s, past 0.2 + 0.5
-        /// = 0.7 s, so the object is home, unrotated, with physics and the collider back on.
+        /// 0, 0), which becomes its home. Counting from release at (3, 2, 1), four frames (0.4 s)
+        /// pass the 0.2 s delay while the body is kinematic in flight: the object has left the
+        /// release point but is not yet home, so it travels rather than jumping. Six more frames
+        /// reach 1.0 s, past 0.2 + 0.5 = 0.7 s, so the object is home, unrotated, with physics and
+        /// the collider back on. A second release from another pose brings it home the same way,
+        /// so fly-back is not a one-off.
         /// </summary>
         [Fact]
         public void ReleasedGrabbableFliesBackToWhereItSettled()
@@ -143,18 +146,38 @@
             data.transform.position = new Vector3(1, 5, 0);
             EngineLoop.RunFrame(0.1f);
             body.velocity = Vector3.zero;
-            data.transform.position = new Vector3(1, 0, 0);
+            var home = new Vector3(1, 0, 0);
+            data.transform.position = home;
             EngineLoop.RunFrame(0.1f);
 
             grab.selectEntered.Invoke(grab);
-            data.transform.position = new Vector3(3, 2, 1);
+            var released = new Vector3(3, 2, 1);
+            data.transform.position = released;
             data.transform.eulerAngles = new Vector3(0, 90, 0);
             grab.selectExited.Invoke(grab);
             for (int i = 0; i < 4; i++) EngineLoop.RunFrame(0.1f);
             Assert.True(body.isKinematic);
+            // In flight the object lies strictly between home and the release point on every
+            // axis, so snapping home when the delay ends, or only at the end, fails here.
+            var midway = data.transform.position;
+            Assert.True(midway.x > home.x && midway.x < released.x);
+            Assert.True(midway.y > home.y && midway.y < released.y);
+            Assert.True(midway.z > home.z && midway.z < released.z);
             for (int i = 0; i < 6; i++) EngineLoop.RunFrame(0.1f);
 
             Assert.Equal(new Vector3(1, 0, 0), data.transform.position);
+            Assert.Equal(Vector3.zero, data.transform.eulerAngles);
+            Assert.False(body.isKinematic);
+            Assert.True(data.GetComponent<MeshCollider>().enabled);
+
+            // Releasing again from another pose flies the object back to the same home.
+            grab.selectEntered.Invoke(grab);
+            data.transform.position = new Vector3(-2, 4, 3);
+            data.transform.eulerAngles = new Vector3(0, 45, 0);
+            grab.selectExited.Invoke(grab);
+            for (int i = 0; i < 10; i++) EngineLoop.RunFrame(0.1f);
+
+            Assert.Equal(home, data.transform.position);
             Assert.Equal(Vector3.zero, data.transform.eulerAngles);
             Assert.False(body.isKinematic);
             Assert.True(data.GetComponent<MeshCollider>().enabled);
